The bonus points on a daily task row can come out one too low. With a base reward of 10 and a first-three multiplier of 1.3, the row shows +10 and a bonus of +2, although the extra is 3. A multiplier of 1.4 shows +3 instead of +4, while 1.5 is right. Players should see the bonus that the configured multiplier really gives, otherwise the row understates what a task is worth. Bonuses that truly contain a fraction should still be rounded down as today, and the base points label should not change.

The bonus label is built from a single expression: the reward category as an integer, times the multiplier minus one, all in float, then cast to int. The cast drops everything after the decimal point. That is harmless when the product is a whole number or clearly fractional, but it is wrong when the product should be whole and float arithmetic leaves it a hair below. A tiny representation error then costs the player a full point on screen.

The cause is that most decimal multipliers have no exact float form. The nearest float to 1.3 is about 1.29999995, so subtracting one gives about 0.29999995, and ten times that is about 2.9999995. The cast turns this into 2, and the label reads +2. The same happens with 1.4, whose float is also slightly low: the product is about 3.9999998 and the label reads +3. With 1.5 the float is exact, the product is 5 and the label is correct, which matches the example in the existing comment and explains how the fault can go unnoticed.

The obvious remedy is to round to the nearest integer instead of cutting, but that changes more than the fault. A category of 5 with a multiplier of 1.5 gives a true 2.5, which shows as +2 today; rounding half up would make it +3. The cast says that fractions are dropped, and I want to keep that. Adding a small tolerance before the cast would also work, but then I have to pick a magic number and defend it for every size of reward.

Decimal arithmetic avoids both problems. Converting a float to decimal in C# rounds it to seven significant digits, so the float for 1.3 becomes exactly 1.3, the value someone would have typed into the configuration. From there the subtraction gives 0.3, the product with 10 is exactly 3, and the cast yields 3. For 1.4 the result is 4, for 1.5 it stays 5, and 5 points at 1.5 still give 2.5 and therefore 2. The conversion has to come before the subtraction: once one has been taken away, the error sits in a higher significant digit and is less certain to be rounded off.

I put the calculation in a small private static method that takes the base points and the multiplier, because the reason for leaving float needs a proper comment and the label assignment is already dense. The integer value of the reward category is read once and used for both labels, so they cannot drift apart. The base label keeps its format and its value. The multiplier local stays a float, with its choice between the configured value and 1 untouched, and the class gains no public member, so the code that holds an array of these entries or adds one as a component is not affected.

A few edges are worth stating. An unflagged task passes a multiplier of 1, gets zero extra points and still writes +0 into a label whose container is hidden by the same flag. A multiplier below one still produces a negative number behind the plus sign; that would be an odd configuration, and I leave its presentation alone. A decimal conversion throws on infinity, NaN or an enormous float, where the old cast gave a meaningless number, but none of those is a usable score multiplier.

A test should pin down category 10 with 1.3 and 1.4 giving +3 and +4, the unchanged 1.5 case giving +5, and a real fraction such as 5 at 1.5 staying at +2, so that nobody later swaps the cast for plain rounding. It should also check that an unflagged task keeps +0. One thing still has to be checked outside this class: the points actually credited are probably computed elsewhere, and if that code cuts a float product in the same way, it needs the same care for the row and the score to agree.

@@ -1,6 +1,7 @@
 /*
  * Fills one task row from a DailyTaskData: localized short and long text with placeholders filled
- * in, base and bonus points, and which completion marker shows. DisplayData takes an object to fit
+ * in, base and bonus points, and which completion marker shows. The bonus is worked out in decimal,
+ * so that float error in the multiplier cannot cost a point. DisplayData takes an object to fit
  * ICollectionEntry and leaves the row unchanged for anything that is not a DailyTaskData.
  */
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
                     // The multiplier applies only to tasks flagged with the first-three bonus;
                     // others use 1.
                     float firstThreeBonus = (_data.BonusReceived) ? constant.FirstThreeTasksScoreMultiplier : 1f;
+                    // Both point labels start from the same integer value of the reward category.
+                    int basePoints = (int)_data.TaskConstant.RewardCategory;
+                    int bonusPoints = GetBonusPoints(basePoints, firstThreeBonus);
                     // Fills the CompletionsNeeded and X placeholders; the "#" format turns a zero
                     // into an empty string.
                     Dictionary<string, string> dict = new Dictionary<string, string>
@@ -45,10 +49,10 @@
                     TaskDescription.text = StringLogic.ProcessConstantString(_data.Localization.ShortText, dict);
                     TaskExtraDescription.text = StringLogic.ProcessConstantString(_data.Localization.LongDescription, dict);
                     // Base points are the reward category's integer value, with no multiplier.
-                    TaskPoint.text = "+" + ((int)_data.TaskConstant.RewardCategory).ToString("0");
+                    TaskPoint.text = "+" + basePoints.ToString("0");
                     // Shows only the extra points: with category 10 and multiplier 1.5 the base
-                    // label is +10 and the bonus +5.
-                    TaskBonusPoint.text = "+" + ((int)((int)_data.TaskConstant.RewardCategory * (firstThreeBonus - 1f))).ToString("0");
+                    // label is +10 and the bonus +5; with multiplier 1.3 the bonus is +3.
+                    TaskBonusPoint.text = "+" + bonusPoints.ToString("0");
                     // Unflagged tasks still get "+0" in the bonus label; this container uses the
                     // same flag as the multiplier to show or hide the bonus.
                     TaskBonusContainer.SetState(_data.BonusReceived);
@@ -57,5 +61,19 @@
                 }
             }
         }
+
+        // Returns the whole points that the multiplier adds on top of the base points.
+        //
+        // Many multipliers have no exact float form. 1.3f is slightly below 1.3, so in float
+        // 10 * (1.3f - 1f) ends just under 3 and a cast to int would cut it to 2. Converting a
+        // float to decimal rounds it to seven significant digits, which restores the configured
+        // value. Convert before subtracting, while the error is still beyond those digits.
+        //
+        // The cast still drops a real fraction: 5 points with multiplier 1.5 give 2, not 3.
+        private static int GetBonusPoints(int basePoints, float multiplier)
+        {
+            decimal extraShare = (decimal)multiplier - 1m;
+            return (int)(basePoints * extraShare);
+        }
     }
 }
